A typing macro scheduled after connect cannot be called off. If the session is closed before the initial delay runs out, the keystrokes are still sent when the timer fires, into whatever window has focus at that moment. If after-connect runs twice for the same connection within the delay, the text is typed twice. The timers are also never released.

A pending typing macro should be dropped as soon as its connection starts disconnecting. Rescheduling a connection should replace its earlier pending macro. A cancelled macro must never type, even if its timer was just about to fire.

Today `ExecuteTypingMacro` creates a `MacroExecutionTimer` for the connection, subscribes `ExecuteTimer_Elapsed`, sets the interval and starts it. After that, nothing in the program holds on to the timer. The only way it ever stops is that the handler calls `Stop` on itself when it fires. Then the handler either sends the inline text through `SendKeyManager.Send` or runs the configured macro through `ActionService.ExecuteTypingMacro`.

Because nothing keeps the timer, nobody can cancel it. The disconnect paths, `ExecuteOnBeforeDisconnect` and `ExecuteOnAfterDisconnect`, run the user's events and the port knocks, but they have no way to reach a macro that is still waiting.

Here is a concrete case. A non-HTML connection has an initial delay of 3 seconds. The code multiplies that by 1000 and adds 500, so the interval is 3500 ms. Suppose the user closes the session one second after it opens. The before-disconnect and after-disconnect events run. Two and a half seconds later the timer still fires, and `SendKeyManager.Send` types the macro text into whatever has focus. That might be another session, an editor or a chat window. The text may even hold a password variable when `AllowPasswordVariable` and `SecurityManager.AllowSendKeyPassword` both allow it.

A second case: after-connect runs twice for the same connection inside those 3500 ms, for example on a quick reconnect. That produces two independent timers, and the text is typed twice. Neither timer is ever disposed.

The fix belongs in this class, because this class both schedules the macro and runs the disconnect events. I want a small registry of pending macro timers. Scheduling adds to it, firing takes from it, and a public cancel call removes from it. The disconnect entry points call that cancel. We know that the opened-connection code calls `ExecuteOnBeforeDisconnect` and `ExecuteOnAfterDisconnect` when sessions close, so hooking in here covers the normal close path without touching any caller.

One alternative the code seems to invite is to keep calling `Stop` on the timer and treat that as the cancel. That is not enough. `System.Timers.Timer` raises `Elapsed` on the thread pool, and an `Elapsed` that is already queued can still run after `Stop` or `Dispose`. The handler's own comment also shows it runs off the UI thread. So whether the macro types has to be decided inside the handler, under the same lock the cancel path uses. The handler removes its own timer from the registry. If the removal fails, the timer was cancelled or replaced, and the handler returns without typing. Cancel and fire therefore race over one list operation, and exactly one of them wins.

Another option is to key a dictionary by connection ID. The type of `Connection.ID` is defined elsewhere, and I would rather not depend on it. `CheckEventSecurityWarning` already compares IDs with `==`, so a plain `List<MacroExecutionTimer>` searched with `FirstOrDefault(t => t.Connection.ID == connection.ID)` uses the same comparison and needs no new import. `List` and `FirstOrDefault` come from namespaces the file already uses. The list holds at most one entry per connection with a live pending macro, so a linear search costs nothing.

I match on the ID rather than the object reference on purpose. `ExecuteOnAfterDisconnect` already treats the ID as the identity when it looks the connection up in the data source engine. The connection passed at disconnect may be a different instance from the one passed at connect.

At most one macro per connection can be pending. When `ExecuteTypingMacro` schedules a new one, it first takes out any earlier timer for the same ID and releases it. In the double after-connect case, only the second schedule survives, and the text is typed once. The add and the `Start` happen inside the lock. That guarantees the entry is registered before the handler can look for it, even with the 100 ms minimum interval. Releasing the replaced timer happens outside the lock, so `Dispose` never runs while the lock is held.

I also make the timer truly one-shot by setting `AutoReset` to false in the `MacroExecutionTimer` constructor. The old handler stopped the timer first, with a comment explaining that timers auto-reset by default. That comment no longer applies and goes away. Releasing a timer means unsubscribing the handler, stopping it and disposing it. That happens both after a normal fire and on cancel, so no timer outlives its single use.

For the disconnect hooks, in `ExecuteOnBeforeDisconnect` the cancel goes right after the existing null check. A null connection still returns false exactly as before, and the cancel runs even when `CannotExecuteCommands` is true. A macro could have been scheduled while events were enabled, and the user could have turned events off before closing. The macro should still not type into a dead session.

`ExecuteOnAfterDisconnect` checks `CannotExecuteCommands` before its null check. There I place the cancel first. The cancel method returns immediately for null, so the return values and the order of what follows are unchanged. Calling cancel in both places is harmless. The second call finds nothing and does nothing, and a session that only reaches after-disconnect is still covered.

The cancel call is public, so other code that tears down sessions can use it later. It does not interrupt a macro whose keystrokes are already being sent. Once the handler has removed its timer from the registry, typing proceeds. Stopping `SendKeyManager` mid-stream is a different problem.

With the new code, the first case plays out like this. The 3500 ms timer is registered. At one second, `ExecuteOnBeforeDisconnect` removes and disposes it. If an `Elapsed` was already queued, the handler finds nothing to remove, returns, and nothing is typed. In the double-schedule case, the first timer is released at the second schedule and only one text is typed.

Tests should pin down several things. Scheduling and then cancelling before the interval means no send happens. Scheduling twice for the same ID produces one send. Scheduling for two different connections and cancelling one leaves the other firing. Cancel with null does not throw. `ExecuteOnBeforeDisconnect(null)` still returns false. A handler invoked for a timer that was already cancelled returns without typing, which simulates the queued-`Elapsed` race. Finally, a fired timer no longer appears in the registry afterwards.

@@ -35,12 +35,44 @@
             public MacroExecutionTimer(Connection connection)
             {
                 this.connection = connection;
+                // One-shot: the macro is typed once, never again at every interval.
+                this.AutoReset = false;
             }
 
             public Connection Connection
             {
                 get { return this.connection; }
             }
+        }
+
+        /// <summary>
+        /// Typing macros that are scheduled but not typed yet, at most one per connection ID.
+        /// Guarded by pendingMacroTimersLock, since the timers elapse on thread-pool threads.
+        /// </summary>
+        private static readonly List<MacroExecutionTimer> pendingMacroTimers = new List<MacroExecutionTimer>();
+
+        private static readonly object pendingMacroTimersLock = new object();
+
+        /// <summary>
+        /// Drops the typing macro still waiting to be typed for this connection, so it cannot be
+        /// typed into whatever window has focus once the session is gone. A macro whose typing has
+        /// already started is not interrupted. A null connection does nothing.
+        /// </summary>
+        public static void CancelPendingTypingMacro(Connection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            MacroExecutionTimer pendingTimer;
+
+            lock (pendingMacroTimersLock)
+            {
+                pendingTimer = TakePendingTimer(connection);
+            }
+
+            ReleaseTimer(pendingTimer);
         }
 
         /// <summary>
@@ -178,6 +210,10 @@
 
         public static bool ExecuteOnAfterDisconnect(Connection connection)
         {
+            // A macro still waiting to be typed must not reach a closed session, even when
+            // events are disabled now.
+            CancelPendingTypingMacro(connection);
+
             if (CannotExecuteCommands())
             {
                 LogIgnoredSessionsEvents();
@@ -302,6 +338,10 @@
                 return false;
             }
 
+            // Cancelled before the disabled-events check, since the macro may have been scheduled
+            // while events were still enabled.
+            CancelPendingTypingMacro(connection);
+
             if (CannotExecuteCommands())
             {
                 LogIgnoredSessionsEvents();
@@ -365,7 +405,20 @@
             // A zero delay is replaced by 100 ms, since System.Timers.Timer rejects an interval of
             // zero.
             executeTimer.Interval = delay == 0 ? 100 : delay;
-            executeTimer.Start();
+
+            MacroExecutionTimer replacedTimer;
+
+            lock (pendingMacroTimersLock)
+            {
+                // Rescheduling a connection replaces its earlier pending macro, so the text is not
+                // typed twice. Starting inside the lock keeps the handler from running before the
+                // timer is registered.
+                replacedTimer = TakePendingTimer(connection);
+                pendingMacroTimers.Add(executeTimer);
+                executeTimer.Start();
+            }
+
+            ReleaseTimer(replacedTimer);
         }
 
         /// <summary>
@@ -563,17 +616,25 @@
         /// </summary>
         private static void ExecuteTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var timer = sender as Timer;
-            // Timers auto-reset by default, so stopping first keeps the macro from being typed
-            // again at every interval.
-            timer.Stop();
-
-            var executeTimer = timer as MacroExecutionTimer;
+            var executeTimer = sender as MacroExecutionTimer;
 
             if (executeTimer == null)
             {
                 return;
             }
+
+            lock (pendingMacroTimersLock)
+            {
+                // Elapsed can still be raised after Stop when it was already queued, so only a
+                // timer that is still registered may type. One that was cancelled or replaced in
+                // the meantime is ignored.
+                if (!pendingMacroTimers.Remove(executeTimer))
+                {
+                    return;
+                }
+            }
+
+            ReleaseTimer(executeTimer);
 
             switch (executeTimer.Connection.Events.AfterConnectionMode)
             {
@@ -610,5 +671,36 @@
         {
             LogManager.LogDebug("Ignored session's events");
         }
+
+        /// <summary>
+        /// Unsubscribes, stops and disposes a macro timer. A null timer does nothing.
+        /// </summary>
+        private static void ReleaseTimer(MacroExecutionTimer timer)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Elapsed -= ExecuteTimer_Elapsed;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Removes and returns the pending timer of the connection with the same ID, or null.
+        /// The caller must hold pendingMacroTimersLock.
+        /// </summary>
+        private static MacroExecutionTimer TakePendingTimer(Connection connection)
+        {
+            var pendingTimer = pendingMacroTimers.FirstOrDefault(t => t.Connection.ID == connection.ID);
+
+            if (pendingTimer != null)
+            {
+                pendingMacroTimers.Remove(pendingTimer);
+            }
+
+            return pendingTimer;
+        }
     }
 }
